NonBlockableService is almost entirely a set of fixed answers and hooks that do nothing, but the code makes that hard to see. Those answers are spread through the class in several styles, the service type looks like something assigned elsewhere although no line gives it a value, and one-expression members take up whole blocks. Tidy the class so a reader can tell at a glance what is constant, what is deliberately empty, and what does real work. Behaviour must stay exactly as it is, including the saved data, the texts it returns, and how it fails on a wrong entity.

This class exists to say no to most of what a service normally does. It is never visible, it always agrees to switch state, it ignores which state was requested, and it does nothing when created or cancelled. Each of those decisions is tiny, yet they are scattered: isVisible sits between the name field and a constructor, ShouldSwitchState is a four-line block further down, Create stands just before Save, and Cancelled comes after ChangeState. Someone asking what makes this service different has to collect the pieces by hand.

The styles are mixed too. isVisible and name are already expression-bodied, while ShouldSwitchState wraps a plain true in a block, and ToString, GetBlockerInfoForState and ChangeState each wrap a single expression the same way. The file has already settled on the short form for its properties, so extending it to the one-expression methods follows a convention in use here and does not bring in a new one.

The one piece that is misleading, not merely long, is serviceType. It is a get-only auto-property with no initializer, which reads as though a constructor ought to be filling it in. Nothing does, so it always yields the default value of ServiceType. I want to say that outright with default(ServiceType) and a short comment. The result is identical for any caller, and it holds whether the default is the first member of an enum or something else. It also drops a hidden per-instance field that never holds anything useful.

I considered giving serviceType a specific named value, since that would read better still. But I do not know which member the default corresponds to without checking its declaration, and naming the wrong one would be a change of behaviour disguised as tidying. The typed default expression is the honest equivalent. I use the form with the type spelled out because it needs no recent language version.

For grouping, isVisible moves next to name and ShouldSwitchState, so the constant answers sit together. Create joins Cancelled after ChangeState, with one comment stating that neither hook has work to do. Today those two empty bodies carry no remark, and an empty override is easily mistaken for an unfinished one. Member order has no meaning at run time here: all of these are properties and methods, none of them a field with an initializer whose order could matter.

Save and Load need more care because they touch persisted data. Save becomes an expression that builds the same NonBlockableServiceEntity, with statesAndBlockers taken from base.Save() and serviceName taken from m_serviceName, in the same order. Load only gets a shorter local: nonBlockableServiceEntity repeats its own type name in three consecutive lines, and entity says enough. I leave the entity type and its member names alone, since existing saves probably depend on them. Moving the packing into a constructor on the entity is tempting, but a serializable type may need its parameterless constructor, and the gain would be a line or two.

It is also tempting to turn the as cast in Load into a direct one. That would change the failure for a wrong entity type from a null reference exception to an invalid cast exception. Arguably that is clearer, but it is a visible difference and not part of this job. With as kept, the comment above it stays true: the cast gives null and the very next line throws, because it reads statesAndBlockers from that null.

Two inputs show that the texts hold. Take a service named Cleaning and a state whose ToString gives Boarding. GetBlockerInfoForState returns "Cleaning simple :Boarding" now and returns the same afterwards, with the odd spacing before and after the colon intact. ToString gives "Simple Cleaning " followed by whatever the base returns, in both forms. I keep the explicit state.ToString() call instead of interpolating the state, because if State is a reference type a null currently throws, whereas an interpolated null would silently become empty text.

I also keep reading m_serviceName directly in those two texts, and do not route them through name. The two are equal in this class, but name is an overridable property, and a subclass that changed it would then see different text. ChangeState stays a plain call to TryNextState; as an expression-bodied void method it discards any result just as the present statement does, and the remark about ignoring the requested state moves above the method. Construction is untouched: the dispatcher creates these services both from a saved entity and from a name, each time with its blockers manager, and both calls keep compiling against the same constructors.

There is little new to test, but a few checks would pin the behaviour down: the default service type, the invisible flag, a save followed by a load that brings the name back, and the two returned texts compared character for character. A load with an unrelated entity should still end in a null reference exception. If those hold both before and after, the tidying has done only what it set out to do.

@@ -18,8 +18,6 @@
 
     private string m_serviceName;
 
-    public override bool isVisible => false;
-
     public NonBlockableService(string name, BlockersManager bm)
         : base(bm)
     {
@@ -36,14 +34,14 @@
 
     public override string savableName => "NonBlockableService";
 
-    public override ServiceType serviceType { get; }
+    // This service has no type of its own, so it always reports the default value.
+    public override ServiceType serviceType => default(ServiceType);
 
     public override string name => m_serviceName;
 
-    protected override bool ShouldSwitchState()
-    {
-        return true;
-    }
+    public override bool isVisible => false;
+
+    protected override bool ShouldSwitchState() => true;
 
     public override void Start()
     {
@@ -51,45 +49,32 @@
         base.Start();
     }
 
-    public override void Create()
+    public override GlobalEntity Save() => new NonBlockableServiceEntity
     {
-    }
-
-    public override GlobalEntity Save()
-    {
-        return new NonBlockableServiceEntity
-        {
-            statesAndBlockers = base.Save(),
-            serviceName = m_serviceName
-        };
-    }
+        statesAndBlockers = base.Save(),
+        serviceName = m_serviceName
+    };
 
     public override void Load(GlobalEntity savedEntity)
     {
         // Expects the entity written by Save; any other type makes the cast null, and the next
         // line then throws.
-        NonBlockableServiceEntity nonBlockableServiceEntity = savedEntity as NonBlockableServiceEntity;
-        base.Load(nonBlockableServiceEntity.statesAndBlockers);
-        m_serviceName = nonBlockableServiceEntity.serviceName;
+        NonBlockableServiceEntity entity = savedEntity as NonBlockableServiceEntity;
+        base.Load(entity.statesAndBlockers);
+        m_serviceName = entity.serviceName;
     }
 
-    protected override void ChangeState(State state)
-    {
-        // The requested state is ignored, so each change just moves on to the next state.
-        TryNextState();
-    }
+    // The requested state is ignored, so each change just moves on to the next state.
+    protected override void ChangeState(State state) => TryNextState();
 
-    protected override void Cancelled()
-    {
-    }
+    // Neither creation nor cancellation has any work to do here.
+    public override void Create() { }
 
-    public override string ToString()
-    {
-        return "Simple " + m_serviceName + " " + base.ToString();
-    }
+    protected override void Cancelled() { }
 
-    public override string GetBlockerInfoForState(State state)
-    {
-        return m_serviceName + " simple :" + state.ToString();
-    }
+    public override string ToString() =>
+        "Simple " + m_serviceName + " " + base.ToString();
+
+    public override string GetBlockerInfoForState(State state) =>
+        m_serviceName + " simple :" + state.ToString();
 }
